After the range-selection program returns, the chosen fenvivo code range is available only as two separate strings, so every caller that wants to state it on the printout has to join them itself. Provide one ready Polish text for that range: a single code when both bounds agree, only the given bound when the other is blank, and empty text when neither is set. Existing callers and implementing classes must keep working unchanged.

IZakres_na_wydruk_2_PROC hands the fenvivo code bounds back as two plain strings, PAR_Asort_Od and PAR_Asort_Do. Nothing next to them says how the pair reads as a range. A caller that wants to print the selection has to decide for itself what to do when both bounds are the same code, when one of them is blank, and when the values carry trailing spaces. That last case is plausible, because the comment says the form reformats the codes to a 22-position picture. If each caller makes these decisions separately, the same selection can end up worded differently on different printouts.

I want the wording in one place, beside the interface that owns the bounds. A new interface member would be the obvious spot, but every class implementing the interface would then have to supply it, and at least one such class presumably lives elsewhere. A default interface method would avoid that, but it needs a newer runtime than a Windows Forms program necessarily targets. An extension method on the interface has neither problem: it reads only the two existing properties, and Run and its argument list stay as they are. I limit it to the code bounds because they are plain strings. Neighbouring bounds such as PAR_Grupa_As_Do use LannoDex types, and how those convert to text would have to be checked first.

The rules are few. Each bound loses its trailing spaces, and a null bound counts as blank, since Run already accepts its string arguments without promising a value. Equal bounds give the code alone, which also covers two blank bounds, because the result is then empty text. If only the upper bound is blank, the text is "od" followed by the lower code. If only the lower bound is blank, it is "do" followed by the upper code. Otherwise both parts appear. I trim only the end, because a leading space may be a meaningful position in the code.

Take PAR_Asort_Od as "A100" with six trailing spaces and PAR_Asort_Do as "A100". Today the caller receives exactly those two strings, and comparing them directly says they differ; the new method returns "A100". With "A100" and "B200" the caller still gets two strings from the properties, while the method returns "od A100 do B200". The properties themselves keep returning the untrimmed values, so code that copies them back sees no difference.

A test should use a small stand-in implementation of the interface and pin down five cases: equal codes that differ only in trailing spaces, two different codes, each bound blank in turn, and both blank or null. I do not reorder reversed bounds. The text should state what the program returned, and the correct ordering of these codes probably depends on the database. The comment above the two properties should also point to the new method, so that someone reading the bounds finds it.

@@ -38,7 +38,8 @@
         LannoDex.DataSY_GR_asortymentu_Z PAR_Grupa_As_Do { get; }
         /// <summary>
         /// The fenvivo code bounds travel through PAR_Asort_Od and PAR_Asort_Do as plain strings;
-        /// the form's setters reformat them to its 22-position picture.
+        /// the form's setters reformat them to its 22-position picture. OpisZakresuAsort gives both
+        /// bounds as one text for the printout.
         /// </summary>
         string PAR_Asort_Od { get; }
         string PAR_Asort_Do { get; }
@@ -58,4 +59,30 @@
         /// </summary>
         void Run(int? PAR_Typ_zoatrz, int? PAR_Rok, int? PAR_Mies, string PAR_FenviVo_AZ, bool? PAR_1zaklad, bool? PAR_TYLKO_Gestosc, bool? PAR_pytaj_o_miesiace, int? PAR_Zakl_od, int? PAR_Zakl_do, int? PAR_StanKosz_od, int? PAR_StanKosz_do, int? PAR_Mc_Od, int? PAR_Mc_Do, int? PAR_Rok_1, string PAR_Grupa_As_Od, string PAR_Grupa_As_Do, string PAR_Asort_Od, string PAR_Asort_Do, string PAR_RodzAsort_Od, string PAR_RodzAsort_Do, string PAR_Nazwa_Od, string PAR_Nazwa_Do);
     }
+
+    /// <summary>
+    /// Printout texts built from the bounds that the range-selection program returns.
+    /// </summary>
+    public static class Zakres_na_wydruk_2_PROC_Opis
+    {
+        /// <summary>
+        /// Describes the fenvivo code range: the code alone when both bounds are equal, only the
+        /// given bound when the other is blank, and empty text when both are blank. Trailing
+        /// spaces are ignored; the bounds are not reordered.
+        /// </summary>
+        public static string OpisZakresuAsort(this IZakres_na_wydruk_2_PROC zakres)
+        {
+            string asortOd = zakres.PAR_Asort_Od?.TrimEnd() ?? string.Empty;
+            string asortDo = zakres.PAR_Asort_Do?.TrimEnd() ?? string.Empty;
+
+            // Two blank bounds are equal as well, so they give empty text here.
+            if (asortOd == asortDo)
+                return asortOd;
+            if (asortDo.Length == 0)
+                return "od " + asortOd;
+            if (asortOd.Length == 0)
+                return "do " + asortDo;
+            return "od " + asortOd + " do " + asortDo;
+        }
+    }
 }
